The research panel's progress text always shows the processed time. Some windows would read better with a plain percentage, which is also what the fill bar already shows. There is no way to choose that today.

Add an opt-in setting that shows the running research as a whole percentage instead of the time. It should be settable in the inspector and changeable from code at runtime. Switching it while a research is running should update the text at once, not on the next frame. The default must keep today's time display.

The progress area is driven by Update. While progressBackGround is active, which happens only in the Started status, every frame sets progressFull.fillAmount to ResearchState.ProcessedTime / ResearchState.TotalTime. It then writes progressText.text from UIManager.Int2TimeStrWithNoDays(ResearchState.GetProcessedTime4WindowTile()). The text format is fixed: it can only be the time string. A window that wants a percentage has to overwrite progressText itself every frame, and that would race with this Update.

I want a serialized bool, showProgressPercent, next to the other inspector fields. It defaults to false, so existing prefabs and scenes keep the time string without being touched. A designer can then choose the format per window. Code that builds panels at runtime also needs to flip it, so I add a ShowProgressPercent property around the field. Its setter redraws the progress immediately when the bar is visible, so the text changes in the same frame. The null check on researchState in that setter covers panels that have not been through InitView yet. Update relies on the bar being hidden in that case, but a setter can run at any time.

The fill and the text are now needed from two places, Update and the setter. I move them into one protected method, RefreshProgress. It assigns fillAmount with exactly the same expression as before. Then it writes either the percentage or the unchanged time string. Update calls it where the two inline lines stood, and then still checks for Finished and calls InitViewByState as it does now. The order of drawing the bar and switching to the done view stays the same.

I could compute the percentage from ProcessedTime and TotalTime a second time. I would rather read it back from progressFull.fillAmount. Unity's Image clamps fillAmount to the 0..1 range in its setter, so the number on the text can never leave 0..100 or disagree with the bar. The fill expression itself stays as it is. A change to how the bar behaves, for example with a zero TotalTime, is not part of this feature.

Rounding needs care. Mathf.RoundToInt would show 100% at 99.6% while the status is still Started, and the done view only appears a moment later. I use Mathf.FloorToInt, so 100% appears only once the bar is full. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The percent sign is appended as a plain string. The time branch is left exactly as it was, including the this.ResearchState call.

Take ProcessedTime 45 and TotalTime 120. Today the bar fills to 0.375 and the text is whatever Int2TimeStrWithNoDays makes of GetProcessedTime4WindowTile(). With the flag off, both stay identical. With it on, the bar is still 0.375 and the text reads "37%". Near the end, with ProcessedTime 119.5 of 120 (if these values are fractional), fillAmount is about 0.9958. Floor gives "99%", where rounding would give "100%". Once the status becomes Finished, InitViewByState hides the bar, so neither format is drawn any more.

Nothing else has to change. InitViewByState still decides visibility alone, and the buttons and lock handling are untouched. The scene code that reparents progressFull and progressText under progressBackGround keeps working, and so does the research start path that calls InitViewByState after StartResearch. The ResearchState property and all public fields keep their names.

A test should pin down three things. With the default setting, the text after Update equals the time string, as it does today. With the flag on, Update writes the floored percentage that matches fillAmount, including 0% at the start and no 100% before the bar is full. Setting ShowProgressPercent while the bar is active rewrites the text immediately. Setting it while the bar is hidden or the state is null leaves the panel untouched.

@@ -19,6 +19,8 @@
 	public Text needPlayerLvlText;
 	public Text expUpText;
 	public Button buyGoldButtonBig;
+	[Tooltip("Show the research progress as a whole percentage instead of the processed time")]
+	public bool showProgressPercent = false;
 
 	protected ResearchState researchState;
 	protected ResearchDescription researchDescription;
@@ -28,6 +30,26 @@
 		get
 		{
 			return researchState;
+		}
+	}
+
+	/// <summary>
+	/// Switches the progress text between the processed time and a percentage. While the bar is
+	/// shown the text is redrawn at once instead of waiting for the next Update.
+	/// </summary>
+	public bool ShowProgressPercent
+	{
+		get
+		{
+			return showProgressPercent;
+		}
+		set
+		{
+			showProgressPercent = value;
+			if (researchState != null && progressBackGround.gameObject.activeSelf)
+			{
+				RefreshProgress();
+			}
 		}
 	}
 
@@ -101,8 +123,7 @@
 		// ResearchState is not read while null.
 		if (progressBackGround.gameObject.activeSelf)
 		{
-			progressFull.fillAmount = ResearchState.ProcessedTime / ResearchState.TotalTime;
-			progressText.text = UIManager.Int2TimeStrWithNoDays(this.ResearchState.GetProcessedTime4WindowTile());
+			RefreshProgress();
 			// The finished research shows its done view
 			if (ResearchState.CurrentStatus == ResearchState.Status.Finished)
 			{
@@ -113,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// Fills the progress bar and writes its text: the processed time by default, or with
+	/// showProgressPercent the bar's fill as a whole percentage, rounded down so 100% only
+	/// appears once the bar is full.
+	/// </summary>
+	protected void RefreshProgress()
+	{
+		progressFull.fillAmount = ResearchState.ProcessedTime / ResearchState.TotalTime;
+		if (showProgressPercent)
+		{
+			progressText.text = Mathf.FloorToInt(progressFull.fillAmount * 100f) + "%";
+		}
+		else
+		{
+			progressText.text = UIManager.Int2TimeStrWithNoDays(this.ResearchState.GetProcessedTime4WindowTile());
+		}
+	}
+
+	/// <summary>
 	/// The big gold button is optional and is skipped when unassigned. When present, it shows the
 	/// gold price as an integer string. Its old listeners are removed first, so repeated calls
 	/// leave a single gold-purchase handler.
